The string value here can only be replaced as a whole: assign copies new text over the old one and throws away whatever was there. Nothing adds text to the end of an existing value. To build a value piece by piece, a caller has to put the whole text together elsewhere and assign it again. Every time the value outgrows its block, it gets a block sized just for the new count, so a stream of small additions reallocates almost every time. Add an append operation to the string with the same rules as assign, including text taken from the string's own buffer. It should grow the buffer in larger steps. Assign itself should behave exactly as it does now.

Today axr is the only operation on the string value, and it is a pure replace. It reads the capacity at offset 20 and the size at offset 16. The text is either inline in the object or behind a heap pointer in its first four bytes, and which one is decided by whether the capacity is at least 16. When the new count is above the capacity, axr frees the old heap block, sets the text back to the object itself, allocates count | 15 plus one bytes from @new if that capacity reaches 16, and stores the new capacity. The old text is never carried over, which is correct for assign because the next memmove overwrites it. That growth code is written inline in axr, though, so nothing else can reuse it.

An append needs that same growth step with one difference: the present size bytes must survive the move. The cleanest fix is to take the growth out of axr into a helper, StringReserve, that takes the required count and a keep flag. With keep off, it does exactly what axr does now. With keep on, it copies the old text into the new block before the old block goes away. The alternative would be a second copy of the growth logic inside the append routine. That would leave two places deciding the 16-byte inline threshold and the | 15 rounding, and they could drift apart.

The ordering inside StringReserve matters because of the inline case. When the old text lives in the object and the new capacity needs a heap block, the pointer is written into the first four bytes of the object, and those bytes are part of the old text. So the helper allocates first, copies when keep is set, frees the old heap block only if the old capacity was at least 16, and writes the pointer last. If the rounded capacity stays below 16, nothing is allocated and the pointer is not written. The object stays inline, and the text is already where it belongs. This only happens when the old capacity was below 16 as well, so there is no heap block to free. For axr this means the allocation now happens before the free instead of after. The resulting capacity, pointer slot and text are the same, so callers of axr see no difference.

The append routine, StringAppend, follows axr's shape so the two read alike. It returns self, takes ptr and count, writes the new size at offset 16, and puts a zero after the text. A ptr for which StringIsInside holds is capped the same way axr caps it: at most the bytes from ptr up to the size. On top of that, the routine remembers the offset of ptr from the text. When growth moves the text to a new block and frees the old one, ptr would point into freed memory, so it is rebuilt from the new data pointer and the saved offset. A ptr outside the string needs no such care.

Growth in the append takes the larger of the required size and the capacity plus half of it, and StringReserve then rounds that with | 15. Plain count | 15 is fine for assign, which usually sets a value once. For a value built from many short pieces it would reallocate on almost every call once the text leaves the inline buffer. The half-again step keeps the number of reallocations logarithmic in the final length, and it only applies on the append path, so assign keeps its exact sizing.

Here is a concrete example. Take an inline value "abcdefghij" with size 10 and capacity 15, and append the ten bytes "0123456789". The required size is 20, which is above 15. The grown size is 15 + 7 = 22, so StringReserve gets 22 and rounds it to 31. It allocates 32 bytes, copies the ten existing bytes, frees nothing because the old text was inline, stores the pointer and sets the capacity to 31. The append then writes the ten new bytes at offset 10, sets the size to 20 and puts a zero at offset 20. Today the only route is to build "abcdefghij0123456789" elsewhere and call axr with a count of 20. That yields the same capacity of 31, but only after the caller has done the concatenation itself.

Self-append is the tricky case. Take that value, now heap-held with size 20 and capacity 31, and append from data + 5 with a count of 20. The count is capped to 15. The required size is 35, which is above 31. The grown size is 31 + 15 = 46, which rounds to 47, so a 48-byte block is allocated, the 20 old bytes are copied and the old block is freed. ptr becomes the new data + 5, and bytes 5 to 19 are copied to positions 20 to 34, giving a size of 35 and a zero at 35. Without the rebase, that copy would read from the freed block.

Nothing else in the file needs to change. cce and ccp work on plain zero-terminated buffers, not on this string. The module probably receives element text in pieces during SAX handling, which is where an append is likely to be used first, but that still has to be checked against the handlers. I am not adding a guard for size plus count overflowing a uint. axr has no such guard either, and the sizes here come from parsed text.

Tests should cover the following. An append that crosses from inline to heap storage keeps the old text and ends with the zero at the new size. An append of zero bytes leaves the text unchanged. A self-append that triggers growth copies the right bytes. A run of single-byte appends past 16 bytes grows the capacity in larger steps. axr with counts below, at and above the capacity, both inline and heap-held, gives the same size, capacity and text as before.

@@ -3,7 +3,7 @@
     /// <summary>
     /// The string's assign(text, length). A ptr inside the string's own text (StringIsInside)
     /// takes that part of it, at most up to its size. Otherwise a count above the capacity gets a
-    /// larger block: from @new once it reaches 16 (capacity count | 15), the old heap block freed.
+    /// larger block through StringReserve (capacity count | 15), the old text not carried over.
     /// Then count bytes are copied, the size set and a zero written after them.
     /// </summary>
     internal static unsafe std.ao* axr(std.ao* self, sbyte* ptr, uint count)
@@ -20,24 +20,47 @@
         }
         else if (count > capacity)
         {
-            uint newCapacity = count | 15u;
-            if (16u <= capacity)
-            {
-                delete((void*)*(int*)self);
-            }
-            data = (sbyte*)self;
-            if (16u <= newCapacity)
-            {
-                data = (sbyte*)@new(newCapacity + 1u);
-                *(int*)self = (int)data;
-            }
-            *(int*)((nint)self + 20) = (int)newCapacity;
+            data = StringReserve(self, count, false);
         }
 
         memmove((void*)data, (void*)ptr, count);
         *(int*)((nint)self + 16) = (int)count;
         *(sbyte*)((nint)data + (nint)count) = 0;
         return self;
+    }
+
+    /// <summary>
+    /// Makes room for at least required bytes plus the closing zero and returns the string's text.
+    /// A capacity already that large is kept. Otherwise the capacity becomes required | 15, with a
+    /// block from @new once that reaches 16; keep carries the present size bytes over to it, and
+    /// the old heap block is freed.
+    /// </summary>
+    internal static unsafe sbyte* StringReserve(std.ao* self, uint required, bool keep)
+    {
+        uint capacity = (uint)(*(int*)((nint)self + 20));
+        sbyte* data = 16u <= capacity ? (sbyte*)(*(int*)self) : (sbyte*)self;
+        if (required <= capacity)
+        {
+            return data;
+        }
+
+        uint newCapacity = required | 15u;
+        sbyte* newData = (sbyte*)self;
+        if (16u <= newCapacity)
+        {
+            newData = (sbyte*)@new(newCapacity + 1u);
+            if (keep)
+            {
+                memmove((void*)newData, (void*)data, (uint)(*(int*)((nint)self + 16)));
+            }
+            if (16u <= capacity)
+            {
+                delete((void*)data);
+            }
+            *(int*)self = (int)newData;
+        }
+        *(int*)((nint)self + 20) = (int)newCapacity;
+        return newData;
     }
 
     /// <summary>
@@ -80,4 +103,44 @@
         delete((void*)*(int*)field);
         *(int*)field = (int)copy;
     }
+
+    /// <summary>
+    /// The string's append(text, length): count bytes from ptr go after the present text, then the
+    /// size is raised and a zero written after them. A ptr inside the string's own text takes that
+    /// part of it, at most up to its size, and still reads right when the text moves. A block that
+    /// is too small grows by at least half its capacity, so appending piece by piece does not
+    /// reallocate every time.
+    /// </summary>
+    internal static unsafe std.ao* StringAppend(std.ao* self, sbyte* ptr, uint count)
+    {
+        uint capacity = (uint)(*(int*)((nint)self + 20));
+        uint size = (uint)(*(int*)((nint)self + 16));
+        sbyte* data = 16u <= capacity ? (sbyte*)(*(int*)self) : (sbyte*)self;
+        bool inside = StringIsInside(self, ptr);
+        uint offset = 0u;
+        if (inside)
+        {
+            offset = (uint)((nint)ptr - (nint)data);
+            if (count > size - offset)
+            {
+                count = size - offset;
+            }
+        }
+
+        uint required = size + count;
+        if (required > capacity)
+        {
+            uint grown = capacity + capacity / 2u;
+            data = StringReserve(self, required > grown ? required : grown, true);
+            if (inside)
+            {
+                ptr = (sbyte*)((nint)data + (nint)offset);
+            }
+        }
+
+        memmove((void*)((nint)data + (nint)size), (void*)ptr, count);
+        *(int*)((nint)self + 16) = (int)required;
+        *(sbyte*)((nint)data + (nint)required) = 0;
+        return self;
+    }
 }
